The archive tests are uneven. The full chain test checks the archive's entry order, every line of the signature file and the backup copy. The RAA-only test checks only the entry names. So a RAA-only archive whose signature lines or backup copy are wrong would still pass. Nothing covers a run of the RPS files alone. Nothing checks that Lancer reports success on a good run, or that a failed run leaves no backup copy.

Every kind of run should be held to the same archive checks. The export step should also be checked for the RAA-only case.

Today the full chain test does several checks inline, right after `Moteur.Lancer()`. It opens the archive under `Rep.Export` and compares its entries, in order, with the anonymised files followed by `Cst.Fichiers.sgndatim`. It then reads the signature file with `Contexte.Lignes`. It checks that the first line equals the SIGNATURE setting and that the remaining lines are "name;hash" pairs computed with `ControlIntegrite.CalculHashBuf` over the files in `Rep.Wks`. Finally it asserts that a copy of the archive exists under `Rep.Sauvegarde`. These are the guarantees the archive really has to meet, and they are written out once, for one scenario only.

The RAA-only test, `Un_traitement_des_seuls_RAA_archive_les_seuls_fichiers_RAA`, stops at the entry names: "rpa.r3a", "rpa.ctla" and then the signature file. A run that writes the right entries but a signature listing files it should not, or with stale hashes, passes. So does a run that forgets the backup copy. No test at all drives the opposite partial run, where only the RPS are processed and chained and `Lancer` is called without any RPA step. That is the symmetric case of the RAA-only one.

The full chain test also calls `Moteur.Lancer()` and ignores its return value. The refusal test shows that `Lancer` returns a bool and returns false on a failed run. If a good run ever returned false while still writing files, nothing would catch it. The refusal test itself checks only that `Rep.Export` is empty and that the export then throws `FileNotFoundException`. It says nothing about the backup folder, which is the other place an archive lands.

I want one set of archive checks shared by every kind of run. The simplest shape follows directly from the existing inline block: a private static helper taking the archive file name and the expected anonymised files as `params string[]`. It runs the entry-order check, the signature check and the backup check, and returns the full archive path. The full chain test needs that path afterwards for its byte comparisons against the export and the deposit folder. The comments that explain the entry order and the signature layout move with the checks into the helper, so they stay true.

I considered copying the inline block into each test instead. That would triple about fifteen lines and invite drift between the copies, which is exactly how the RAA-only test ended up weaker. Another option was pushing the checks into `Contexte`, next to `ArchiveDesRAA`. But `Contexte` builds runs, and these are assertions about what a run must produce. They belong with the tests, as a private member of this class.

With the helper, the full chain test keeps every check it has today. Entries "rps.rpsa", "sta.txt", "rps.ctls", "chainage.ano.txt", "rpa.r3a", "rpa.ctla" and then the signature file, in that order, are still required of "750000001.2026.3.rimp.zip". The signature is still compared line by line, and the backup copy is still required. The call to `Lancer` becomes `Assert.True(Moteur.Lancer())`. The later export and deposit comparisons keep using the same `archive` variable.

The RAA-only test gains the signature check: exactly two hash lines, for "rpa.r3a" and "rpa.ctla", after the SIGNATURE line. It also gains the backup-copy check. It keeps naming its archive from `Moteur.ChaineRacineNomTraitement`, because `Contexte.ArchiveDesRAA` chooses the period. It also now runs the export step, the same call `btnExporter_Click` makes, into a folder under the work directory returned by `Contexte.NouveauTravail()`. It then compares the copied bytes with the archive. For that it keeps the work directory in a local variable.

The new RPS-only test mirrors the first half of the full chain. It calls `Contexte.InitMoteur()`, then the three RPS steps on "hosppmsi.txt", then asserts that `Lancer` returns true. It expects "750000001.2026.3.rimp.zip" to hold exactly "rps.rpsa", "sta.txt", "rps.ctls", "chainage.ano.txt" and the signature file, with four hash lines after the SIGNATURE line. The name follows the existing comment that month 3 comes from quarter 1 × 3 in `InitMoteur`. If `Lancer` ever picked up RPA files that no step produced, or dropped the chaining file, this test would catch it.

For the failed run, I add an assertion that no file named `Moteur.ChaineRacineNomTraitement + ".rimp.zip"` exists under `Rep.Sauvegarde`. `File.Exists` simply returns false if the folder was never created, so the check does not depend on the backup folder existing. I widen the comment above so it says that neither an archive nor a backup copy is written. The existing checks on `Rep.Export` and the `FileNotFoundException` from the export stay as they are.

One edge case is worth noting. `Contexte.Lignes` reads the signature from the working area. Each test starts with `Contexte.NouveauTravail()`, so the hashes are computed over that run's own files and not left over from another test. No check is dropped or loosened anywhere; every previous assertion still runs, some through the helper.

@@ -29,22 +29,10 @@
             rpa.Anonymiser_RPA();
             // Lancer builds the archive named FINESS.year.month.rimp.zip. Month 3 comes from
             // quarter 1 × 3 in InitMoteur.
-            Moteur.Lancer();
+            Assert.True(Moteur.Lancer());
 
-            string archive = Rep.Export + "750000001.2026.3.rimp.zip";
-            string[] anonymes = { "rps.rpsa", "sta.txt", "rps.ctls", "chainage.ano.txt", "rpa.r3a", "rpa.ctla" };
-            using (ZipFile zip = new ZipFile(archive))
-            {
-                // The entry order is checked too: the anonymised files in this order, then the
-                // signature file last.
-                Assert.Equal(anonymes.Concat(new[] { Cst.Fichiers.sgndatim }), zip.Cast<ZipEntry>().Select(e => e.Name));
-            }
-            string[] signature = Contexte.Lignes(Cst.Fichiers.sgndatim);
-            Assert.Equal(System.Configuration.ConfigurationManager.AppSettings["SIGNATURE"], signature[0]);
-            // The signature file starts with the SIGNATURE setting, followed by one "name;hash"
-            // line per archived file, in archive order.
-            Assert.Equal(anonymes.Select(f => f + ";" + ControlIntegrite.CalculHashBuf(File.ReadAllBytes(Rep.Wks + f))), signature.Skip(1));
-            Assert.True(File.Exists(Path.Combine(Rep.Sauvegarde, "750000001.2026.3.rimp.zip")));
+            string archive = VerifierArchive("750000001.2026.3.rimp.zip",
+                "rps.rpsa", "sta.txt", "rps.ctls", "chainage.ano.txt", "rpa.r3a", "rpa.ctla");
 
             // btnExporter_Click
             string dossierExport = Directory.CreateDirectory(Path.Combine(travail, "export")).FullName;
@@ -67,13 +55,30 @@
         [Fact]
         public void Un_traitement_des_seuls_RAA_archive_les_seuls_fichiers_RAA()
         {
-            Contexte.NouveauTravail();
+            string travail = Contexte.NouveauTravail();
             Contexte.ArchiveDesRAA();
 
-            using (ZipFile zip = new ZipFile(Rep.Export + Moteur.ChaineRacineNomTraitement + ".rimp.zip"))
-            {
-                Assert.Equal(new[] { "rpa.r3a", "rpa.ctla", Cst.Fichiers.sgndatim }, zip.Cast<ZipEntry>().Select(e => e.Name));
-            }
+            string nomArchive = Moteur.ChaineRacineNomTraitement + ".rimp.zip";
+            string archive = VerifierArchive(nomArchive, "rpa.r3a", "rpa.ctla");
+
+            // btnExporter_Click
+            string dossierExport = Directory.CreateDirectory(Path.Combine(travail, "export")).FullName;
+            Moteur.GenererFichierExport(dossierExport, Moteur.ChaineRacineNomTraitement);
+            Assert.Equal(File.ReadAllBytes(archive), File.ReadAllBytes(Path.Combine(dossierExport, nomArchive)));
+        }
+
+        [Fact]
+        public void Un_traitement_des_seuls_RPS_archive_les_seuls_fichiers_RPS()
+        {
+            Contexte.NouveauTravail();
+            Contexte.InitMoteur();
+            TraitementRPS rps = Contexte.TraitementRPS(Contexte.Donnee("hosppmsi.txt"));
+            rps.Tt_Preli_RPS();
+            rps.Anonymiser_RPS();
+            rps.Chainer_RPS();
+            Assert.True(Moteur.Lancer());
+
+            VerifierArchive("750000001.2026.3.rimp.zip", "rps.rpsa", "sta.txt", "rps.ctls", "chainage.ano.txt");
         }
 
         [Fact]
@@ -83,12 +88,32 @@
             Assert.Throws<PivoineException>(() => Moteur.Initialiser(null, "2026", "3"));
 
             Contexte.InitMoteur();
-            // When the run is marked as failed, Lancer returns false and writes no archive, so the
-            // export then finds nothing to copy.
+            // When the run is marked as failed, Lancer returns false and writes neither an archive
+            // nor its backup copy, so the export then finds nothing to copy.
             Moteur.BoolTraitementOk = false;
             Assert.False(Moteur.Lancer());
             Assert.Empty(Directory.GetFiles(Rep.Export));
+            Assert.False(File.Exists(Path.Combine(Rep.Sauvegarde, Moteur.ChaineRacineNomTraitement + ".rimp.zip")));
             Assert.Throws<FileNotFoundException>(() => Moteur.GenererFichierExport(Rep.Travail, Moteur.ChaineRacineNomTraitement));
+        }
+
+        /// <summary>Vérifie le contenu de l'archive, son fichier de signature et sa copie de sauvegarde, puis rend son chemin</summary>
+        private static string VerifierArchive(string nomArchive, params string[] anonymes)
+        {
+            string archive = Rep.Export + nomArchive;
+            using (ZipFile zip = new ZipFile(archive))
+            {
+                // The entry order is checked too: the anonymised files in this order, then the
+                // signature file last.
+                Assert.Equal(anonymes.Concat(new[] { Cst.Fichiers.sgndatim }), zip.Cast<ZipEntry>().Select(e => e.Name));
+            }
+            string[] signature = Contexte.Lignes(Cst.Fichiers.sgndatim);
+            Assert.Equal(System.Configuration.ConfigurationManager.AppSettings["SIGNATURE"], signature[0]);
+            // The signature file starts with the SIGNATURE setting, followed by one "name;hash"
+            // line per archived file, in archive order.
+            Assert.Equal(anonymes.Select(f => f + ";" + ControlIntegrite.CalculHashBuf(File.ReadAllBytes(Rep.Wks + f))), signature.Skip(1));
+            Assert.True(File.Exists(Path.Combine(Rep.Sauvegarde, nomArchive)));
+            return archive;
         }
     }
 }
